The rule for when a figure may be asked to connect, and the steps that then mark it as pending and request the connection, are written out twice: once for button-press claiming and once for reconnecting by id. If the two copies drift, a figure could be requested twice or never tracked. State each once, with both ways of connecting behaving exactly as they do today.

Both automatic ways of connecting a figure rest on the same two pieces of knowledge. The first is eligibility: the figure must not be connected and must not already be in connectingFigures. The second is the request itself: the figure goes into connectingFigures and its WantsConnection is set to true. Today the button path writes the eligibility test on one line and the id path spreads it over several, so it is not obvious at a glance that they are the same rule.

The request is the part I least want duplicated, because its two statements belong together. A figure with WantsConnection set but missing from the pending list would not be tracked as pending, and one in the list that was never asked would hold its place without a request behind it. I put the test in CanRequestConnection and the pair of statements in RequestConnection, both private, so the class gains nothing that callers have to know about. The mini-games call AutoReconnectFigure with a stored player id and AutoConnectFigures with a count, and those calls stay as they are.

I considered a single helper that tests and requests in one go and returns whether it did. Each path has its own extra condition, though, and that would have to be evaluated before the shared test, so IsAnyButtonPressed would be called on figures that the present condition rejects first. Keeping the test separate preserves the short-circuit order. I also considered one loop taking a predicate, but the countdown of connectingTarget and the break at zero belong only to the button path, and pushing them into shared code would make the id path harder to read.

Take an unconnected, non-pending figure with a button held while connectingTarget is 1. At present the target drops to 0, the figure is added, WantsConnection becomes true and the loop breaks. With the helpers the same happens in the same order. If that figure is already pending, both forms reject it before looking at the button, and the target stays at 1. For the id path, a free figure whose FigureId.Id is 7 is requested when figureId is 7 and ignored when it is 8, before and after alike. That path has no break, so it goes on checking after a match, and I leave that alone.

A test should pin down that a pending figure is not added a second time by either path, that a connected figure is never requested, and that every requested figure is both in the pending list and has WantsConnection set. It should also check that the button path stops once connectingTarget reaches 0. The existing comments on the two conditions remain true, so they stay; the helpers get short comments stating the rule and why the two statements go together.

@@ -53,11 +53,10 @@
             {
                 // Only a figure that is not connected, not already pending and has a button held
                 // is picked, so a player claims a slot by pressing a button.
-                if (!figure.IsConnected && !connectingFigures.Contains(figure) && figure.IsAnyButtonPressed())
+                if (CanRequestConnection(figure) && figure.IsAnyButtonPressed())
                 {
                     --connectingTarget;
-                    connectingFigures.Add(figure);
-                    figure.WantsConnection = true;
+                    RequestConnection(figure);
                     if(connectingTarget == 0)
                     {
                         break;
@@ -73,14 +72,25 @@
         {
             // Unlike AutoConnectFigures, this needs no button press and no slot count; it matches
             // on the figure id alone.
-            if (!figure.IsConnected
-                && !connectingFigures.Contains(figure)
-                && figure.FigureId.Id == figureId)
+            if (CanRequestConnection(figure) && figure.FigureId.Id == figureId)
             {
-                connectingFigures.Add(figure);
-                figure.WantsConnection = true;
+                RequestConnection(figure);
             }
         }
+    }
+
+    // A figure may be asked to connect only while it is neither connected nor already pending.
+    bool CanRequestConnection(Figure figure)
+    {
+        return !figure.IsConnected && !connectingFigures.Contains(figure);
+    }
+
+    // Tracks the figure as pending and asks it to connect. The two belong together: Update only
+    // picks up newly connected figures that are on the pending list.
+    void RequestConnection(Figure figure)
+    {
+        connectingFigures.Add(figure);
+        figure.WantsConnection = true;
     }
 
     void Update()
